The track demo always builds exactly two pieces, with the second one's start typed in by hand. I want to choose the number of pieces when starting the example, with two as the default. That way longer tracks, and snapping along a chain, can be tried without editing the code.

The game-scene part of Main builds the track from two variables, first and second. The second piece sits at a hard-coded (10.5, 1.5, 0). A comment derives that number by hand from the first piece's curve end at (10, 1, 0). After one frame only second.Snap() is called, and the printing loop walks the fixed array new[] { first, second }. Getting a third piece means copying the position arithmetic and the Snap call again. Nothing about the length can be chosen from outside.

I'll make Main take string[] args and read an optional piece count from the first argument. It defaults to 2 and is clamped to at least 1 with Math.Max. The pieces go into an array, so the printing loop can walk that array and no new using is needed. Each later piece is not given a precomputed coordinate. Its start comes from the previous piece's actual end, read with the same localToWorldMatrix.MultiplyPoint3x4(Nodes[1]) call the printing loop already uses, plus (0.5, 0.5, 0). This keeps the gap that Snap has to close the same for every piece. A formula like 10.5 * i would drift once earlier pieces have snapped and moved. Each later piece is snapped right after a frame, before the next one is placed, so every new piece after the second is measured against an already-snapped neighbour.

With no argument the count is 2. The first piece's Nodes[1] is probably its curve end (10, 1, 0), so the second piece still starts at (10.5, 1.5, 0), as before. The only difference is one extra frame before that piece is created, because the first piece needs an Update before its end is read. With "4" there are four pieces, each starting half a unit beyond the snapped end of the one before. With "1" or "0" there is a single piece, no Snap call, and one frame before printing. A non-numeric argument makes int.Parse throw, which is acceptable for an example.

The player placement at x = 14.2 and the level events stay as they are. A check should confirm that the default run still prints two pieces with the second one linked. It should also confirm that a larger count prints that many lines, each later piece linked.

@@ -39,7 +39,8 @@
 		return string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name));
 	}
 
-	static void Main()
+	// The first argument, when given, is the number of track pieces in the game scene.
+	static void Main(string[] args)
 	{
 		// Reading Instance creates the controller when none is live. Its Awake loads the data
 		// sheet and a new PlayerData, which the later lines read.
@@ -127,15 +128,25 @@
 		// PhysicalPlayer requires a Rigidbody, so adding it also adds the body that is moved
 		// below.
 		level.PhysicalPlayer = new GameObject("Player").AddComponent<PhysicalPlayer>();
-		TrackPiece first = TrackPieceAt(new Vector3(0, 0, 0));
-		// The first piece's curve ends at local (10, 1, 0), which is world (10, 1, 0) with the
-		// piece at the origin. This piece therefore starts 0.5 further along X and 0.5 higher.
-		TrackPiece second = TrackPieceAt(new Vector3(10.5f, 1.5f, 0));
-		// A frame runs before Snap, so both pieces have had their first Update.
+		// Two pieces by default, and at least one.
+		int pieceCount = args.Length > 0 ? Math.Max(1, int.Parse(args[0])) : 2;
+		TrackPiece[] pieces = new TrackPiece[pieceCount];
+		pieces[0] = TrackPieceAt(new Vector3(0, 0, 0));
+		for (int i = 1; i < pieceCount; ++i)
+		{
+			// A frame runs first, so the previous piece has had its first Update before its end is
+			// read in world space.
+			EngineHost.RunFrame();
+			TrackPiece previous = pieces[i - 1];
+			Vector3 previousEnd = previous.transform.localToWorldMatrix.MultiplyPoint3x4(previous.Nodes[1]);
+			// Each piece starts 0.5 further along X and 0.5 higher than the previous end.
+			pieces[i] = TrackPieceAt(previousEnd + new Vector3(0.5f, 0.5f, 0));
+			// A frame runs before Snap, so the new piece has had its first Update.
+			EngineHost.RunFrame();
+			pieces[i].Snap();
+		}
 		EngineHost.RunFrame();
-		second.Snap();
-		EngineHost.RunFrame();
-		foreach (TrackPiece piece in new[] { first, second })
+		foreach (TrackPiece piece in pieces)
 		{
 			// Nodes[1] is in the piece's local space; it is moved into world space to print the
 			// end.
